The boost dialog in the shipping list can leave panels behind. If the gold confirmation is open and the player switches to tickets, it stays up and can still charge gold for the same shipping. Pressing OK twice opens two confirmations, and cancelling closes only the latest. Cancelling the shipping or leaving the list by close or back does not dismiss the dialog either. Whenever the dialog ends in one of these ways, all its panels should go. Only one confirmation and one boost dialog should be open at a time. Prices and payment rules stay unchanged.

Boost keeps its two panels in local variables, panel and confirmPanel, and every handler is a closure over them. Only code written inside that one method can therefore dismiss the dialog, and each handler has to remember which of the two panels to hide. They do not agree. The cancel handler hides both, the gold path hides only the boost panel, and the ticket path hides only the boost panel too.

The ticket path is the one that matters most. The cancel handler explicitly checks for a confirm panel that is still available, so the existing code already assumes that the boost panel's buttons can be pressed while the gold confirmation is showing. Under that same assumption the player can press the ticket button. The boost panel goes away, the ticket chooser opens, and the gold confirmation stays alive with its OK callback intact.

Take a shipping whose startedAt is 12:30, with the clock at 12:00. The player presses OK, the confirmation appears, and the player then picks tickets instead. Today the confirmation remains, and accepting it computes a TimeSpan of thirty minutes, or whatever is left after the tickets, and goes on to BoostWaitTime if the gold price is positive and payable. With the new behaviour the ticket handler dismisses the confirmation together with the boost panel, so that leftover OK is no longer there to press.

The second inconsistency is the repeated OK. Each press calls ShowConfirmPanel and overwrites confirmPanel. After two presses there are two confirmations, say A and then B, and the variable points at B. Cancelling hides the boost panel and B, while nothing in this method hides A any more. In the new version the second press hides A before B is shown, so cancelling leaves neither.

I considered simply adding the missing hide to the ticket closure. That fixes one path, but it leaves the panels unreachable from the rest of the state, and Close, OnBack and Cancel need them as well. The root cause is ownership: the dialog belongs to the state, yet only one method's closures know about it. So I move the references into fields, next to the shipping the dialog was opened for, and give the state a single routine, HideBoostDialog, that hides both panels and forgets all three.

Holding one set of fields means only one dialog can be tracked. Boost therefore begins by dismissing whatever dialog is still recorded and then notes the new target. Ignoring the request while a dialog is recorded would be the alternative, but it is riskier: if a panel were ever hidden by some other route, a leftover reference could block boosting altogether. Replacing never locks the player out. The same thinking applies to a second OK press, which replaces the confirmation and does not ignore the press.

Both fields are typed as Panel, which is already the type of confirmPanel. The boost panel and the confirm panel are both passed to Manage today, so treating the boost panel as a Panel is almost certainly sound. It lets one small helper, HideIfOpen, apply the check the cancel handler already makes: not null and isAvailable. That matters because a reference can outlive its panel, for instance when the player dismisses the confirmation with its own cancel button and the field still points at it.

The gold path needs some care. When the confirmation's OK runs, today's code hides the boost panel but never the confirm panel, so the confirm panel probably closes itself once it is answered. I do not want to hide it a second time from inside its own callback. BoostWithGold therefore drops the reference to the confirmation first and only then dismisses the dialog, which leaves just the boost panel to be hidden, exactly as now.

The payment rules move over unchanged. The price still comes from TimeBoostGold on the time left until startedAt, read at the moment of confirmation. If that gold amount is zero, the panel is hidden and nothing is boosted; if it is positive, IsPayable decides between BoostWaitTime and ShowInsufficient. Suppose startedAt is 12:30 and the player confirms at 12:20: ten minutes are priced, before and after. I turn the positive check into an early return, which is the same condition read the other way round, and I use one user value for both the check and the payment.

Cancelling a shipping is the next place. Today Cancel goes straight to m_build.shippings.Cancel, whatever dialog is open. If the recorded boost target is that same shipping, its dialog no longer has a purpose, so it is dismissed first. A dialog for a different shipping must survive: with a boost dialog open for shipping X, cancelling Y leaves it alone, and only cancelling X closes it. That is the reason the target is stored at all.

Leaving the list is handled in Close, which the view model's close and back requests already use. OnBack enters InGameState directly when ViewPanelsHide reports nothing to hide, so I route it through Close and both ways out behave the same. The state the player lands in is still InGameState. Managed panels may well be cleaned up on a state change, but the boost panel sets dontHideAutomatically, so I would rather not depend on that.

The fields also need clearing when the state is entered. The map enters ShippingState through a Setup call with the building, and I do not know whether the instance is fresh each time or reused; that has to be checked if it ever matters. Clearing the three fields at the start of EnterImpl makes the question harmless, because a reference from an earlier visit that ended through some other transition can never be acted upon. When the skill lookup fails and Close runs at once, there is nothing recorded and nothing to hide.

One limit remains. ShowUseTicket is called without keeping any result, so the ticket chooser itself is not tracked, and cancelling the shipping while the chooser is open behaves as it does today. Tracking it would need something to hold on to, which probably means touching the UI side, and the double charge does not depend on it. I keep the ticket price construction and the call to BoostWaitTimeTickets exactly as they are.

Tests should pin down the sequences, not the individual calls. Opening the confirmation and then choosing tickets must leave no confirmation available. Two OK presses followed by cancel must leave no panel of the dialog. Cancelling the boosted shipping must dismiss its dialog, while cancelling another must not, and leaving through close or back must dismiss it too. Finally, a confirmation accepted after startedAt has passed should still boost nothing when the gold price comes out at zero, and an unaffordable price should still reach ShowInsufficient.

@@ -4,6 +4,8 @@
  * SHIPPING passive skill. Without it, the state returns straight to InGameState; with it, the
  * skill's panel name chooses the panel to show. A shipment is paid for directly when affordable,
  * or after the buy-item panel otherwise. Boosting opens a panel that offers gold or tickets.
+ * The state keeps track of that panel and its gold confirm panel, and hides both together when
+ * the player cancels, pays, picks tickets, cancels the shipping or leaves the list.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 		private BuildingModel m_build;
 		private ShippingListViewModel m_viewModel;
 		private BasicPanel m_panel;
+		// The open boost dialog: its shipping, the boost panel and the gold confirm panel.
+		private ShippingModel m_boostTarget;
+		private Panel m_boostPanel;
+		private Panel m_boostConfirmPanel;
 
 		public ShippingState ()
 		{
@@ -33,6 +39,11 @@
 
 		protected override void EnterImpl ()
 		{
+			// Panels of an earlier visit are no longer ours to hide.
+			m_boostTarget = null;
+			m_boostPanel = null;
+			m_boostConfirmPanel = null;
+
 			m_viewModel = new ShippingListViewModel (facade.currentUser, m_build);
 			m_viewModel.OnRequestClose += Close;
 			m_viewModel.OnRequestBack += Close;
@@ -54,13 +65,14 @@
 
 		protected void Close()
 		{
+			HideBoostDialog ();
 			this.Enter<InGameState> ();
 		}
 
 		public override void OnBack ()
 		{
 			if (!ViewPanelsHide ()) {
-				this.Enter<InGameState>();
+				Close ();
 			}
 		}
 
@@ -89,60 +101,46 @@
 
 		void Cancel(ShippingModel s)
 		{
+			// A dialog for another shipping stays open.
+			if (m_boostTarget == s) {
+				HideBoostDialog ();
+			}
 			m_build.shippings.Cancel (s);
 		}
 
 		void Boost(ShippingModel s)
 		{
 			var user = facade.currentUser;
-			PanelConfirmBoostBuilding panel = null;
-			Panel confirmPanel = null;
+			// Only one boost dialog is tracked, so one that is still open makes way first.
+			HideBoostDialog ();
+			m_boostTarget = s;
 
 			//ブーストしようとすると、このパネルを見せて
-			panel = SingletonBehaviour<Views.PanelManager>.Instance.Show<PanelConfirmBoostBuilding>("ConfirmBoostBuildingPanel", p => {
+			var panel = SingletonBehaviour<Views.PanelManager>.Instance.Show<PanelConfirmBoostBuilding>("ConfirmBoostBuildingPanel", p => {
 				p.SetDateTime (s.startedAt);
 				p.OnOk += () => {
 
-					confirmPanel = GameUI.Instance.ShowConfirmPanel (GameString.GetString(Message.Common_msg.CONFIRM_CONSUME_GOLD_COMMON),
+					// A repeated press replaces the open confirm panel instead of stacking another.
+					HideIfOpen (m_boostConfirmPanel);
+					m_boostConfirmPanel = GameUI.Instance.ShowConfirmPanel (GameString.GetString(Message.Common_msg.CONFIRM_CONSUME_GOLD_COMMON),
 						//OK
-						() => {
-							panel.Hide ();
-							// The gold price comes from the time left until startedAt; a price of
-							// zero gold boosts nothing, but the panel stays hidden.
-							TimeSpan t = s.startedAt - TimeProvider.Instance.GetTime();
-							PriceModel p1 = PriceModel.TimeBoostGold(t);
-							if ((int)p1.gold > 0)
-							{
-								var r = facade.currentUser.IsPayable(p1);
-								if ((bool)r) {
-									m_build.shippings.BoostWaitTime(user, s, p1);
-								} else {
-									// The payability result is passed on so the dialog can show
-									// what is lacking.
-									GameUI.Instance.ShowInsufficient(r);
-								}
-							}
-						}, 
+						() => BoostWithGold (s),
 						//CANCEL
 						() => {
 						});
 
 					// Registers the confirm panel with the current state's panels.
-					SingletonBehaviour<Main>.Instance.GetState ().panels.Manage(confirmPanel);
+					SingletonBehaviour<Main>.Instance.GetState ().panels.Manage(m_boostConfirmPanel);
 				};
 				// Cancel also closes the gold confirm panel if it is still open.
-				p.OnCancel += () => {
-					panel.Hide ();
-					if (null != confirmPanel && confirmPanel.isAvailable) {
-						confirmPanel.Hide ();
-					}
-				};
+				p.OnCancel += () => HideBoostDialog ();
 				// The ticket button is active only when the user holds TICKET-type tickets and no
 				// tutorial is running.
 				bool useTicket = facade.currentUser.items.tickets [ItemDef.TYPE.TICKET].Any();
 				p.SetActibeTicketButton(useTicket && !Tutorial.TutorialController.Instance.processing);
 				p.OnUseTicket += () => {
-					panel.Hide();
+					// The gold confirm panel goes too, so it cannot charge gold on top of tickets.
+					HideBoostDialog ();
 					Action<List<ItemModel>> onAction = (List<ItemModel> itms)=>{
 						// A ticket boost price carries only the chosen items, with zero for the
 						// three numeric amounts.
@@ -155,7 +153,50 @@
 			});
 			// Each handler hides this panel itself, so automatic hiding is turned off.
 			panel.dontHideAutomatically = true;
+			m_boostPanel = panel;
 			SingletonBehaviour<Main>.Instance.GetState ().panels.Manage (panel);
+		}
+
+		void BoostWithGold(ShippingModel s)
+		{
+			// The answered confirm panel is not hidden from its own callback; only the boost
+			// panel is hidden here.
+			m_boostConfirmPanel = null;
+			HideBoostDialog ();
+
+			// The gold price comes from the time left until startedAt; a price of zero gold
+			// boosts nothing, but the panel stays hidden.
+			TimeSpan t = s.startedAt - TimeProvider.Instance.GetTime();
+			PriceModel p1 = PriceModel.TimeBoostGold(t);
+			if ((int)p1.gold <= 0) {
+				return;
+			}
+
+			var user = facade.currentUser;
+			var r = user.IsPayable(p1);
+			if ((bool)r) {
+				m_build.shippings.BoostWaitTime(user, s, p1);
+			} else {
+				// The payability result is passed on so the dialog can show what is lacking.
+				GameUI.Instance.ShowInsufficient(r);
+			}
+		}
+
+		// Hides whatever is still open of the boost dialog and forgets it.
+		void HideBoostDialog()
+		{
+			HideIfOpen (m_boostConfirmPanel);
+			HideIfOpen (m_boostPanel);
+			m_boostConfirmPanel = null;
+			m_boostPanel = null;
+			m_boostTarget = null;
+		}
+
+		static void HideIfOpen(Panel panel)
+		{
+			if (null != panel && panel.isAvailable) {
+				panel.Hide ();
+			}
 		}
 
 	}
